An item dropped into a shrinker station while a transfer is running is ignored for good. It stays in the collection zone, and nothing happens to it until the player picks it up and drops it again, which looks like a broken machine. Let a station be set up in the inspector to remember such items and send them one at a time, in landing order, once both stations are free. If both sides have items waiting, they should take turns. A delivered item must not be sent straight back. Stations without the setting behave as they do now.

ItemAdded starts a transfer only when there is a destination and neither station has TransportInProgress set. If any of those checks fails, the method does nothing, and the comment above the condition says so: items arriving during a transfer are ignored, not queued. The zone raises its event when an item is added, so an item that lands at the wrong moment probably never gets a second event while it lies there. The need therefore comes from the refusal leaving no trace, not from the refusal itself.

Take a crate and a mug dropped at the same station, the mug while the crate is in transit. The crate finds both flags false and is sent. The mug finds TransportInProgress true, the condition is false, and the mug stays in the zone after the transfer ends. With the new setting on, the mug goes into a waiting list, and when the receiver's closing wait is over, the list is read and the mug is sent through the same path as the crate. With the setting off, the mug is ignored exactly as today.

The natural moment to look at the list is the end of TransportRoutine. Callback frees the sender first, then the receiver waits one second and clears its own flag, and only then can both be idle. Polling from an Update method would also work, but it would check every frame for something that has one well-defined moment. Releasing from Callback would be too early, because the receiver is still busy and ItemAdded would refuse the item again.

At that moment the receiver looks at its own list before asking the other station to look at its list. The receiver of one transfer thus becomes the sender of the next if it has anything waiting, so two busy stations alternate. If the sender always went first, a steady stream on one side could hold up the other indefinitely. When the receiver does start a transfer, the flags are up again, and the second call finds the pair busy and leaves its list alone.

The main trap is the delivered item itself. It reappears at the receiver's spawn point while that station is still in progress, and if the point lies inside the collection zone, the receiver probably gets an added event for it. Today that event is harmless because it is ignored. A naive list would store it and send it back, then forth again, without end. So Transport remembers the arriving object, ItemAdded refuses to list it, and the memory is cleared once the transfer is over so that a later drop counts normally. The clone left at the sender raises a similar question; it is probably disabled as a pickup item, which still has to be confirmed, and checking enabled on the item then keeps it out.

A waiting item can also go away. ItemRemoved has to take it off the waiting list as well as off itemsAdded. An item destroyed or deactivated in the zone may not raise that event, so it is skipped when its turn comes and the next one is tried. OnDisable drops the list, because with the handlers unsubscribed the station no longer hears about removals and could later send something that has left.

I make this a serialized setting that is off by default, because it changes how a scene plays. The tests that link a garage and a lab station read TransportInProgress as true and later as false, and with the setting off the list stays empty, so that sequence is unaffected. With it on, the flag can go back up in the same frame it is cleared, so code that polls it may see one long busy period across several items.

Tests should pin down that a second item dropped mid-transfer is sent afterwards with the setting on and left alone with it off. They should also cover two waiting items leaving in landing order, an item picked up before its turn staying put, alternation when both sides have something waiting, and a delivered item inside the receiver's zone remaining there.

@@ -39,6 +39,19 @@
 	private WaitForSeconds waitSeconds = new WaitForSeconds(1);
 	private WaitForFixedUpdate waitFixedUpdate = new WaitForFixedUpdate();
 
+	/// <summary>
+	/// When set, items landing here during a transfer are sent one at a time once both stations
+	/// are idle again. When not set, they are ignored.
+	/// </summary>
+	[SerializeField]
+	private bool sendWaitingItems = false;
+
+	private List<PickupableItem> itemsWaiting = new List<PickupableItem>();
+	/// <summary>
+	/// The item being delivered to this station, or null when nothing is on its way here.
+	/// </summary>
+	private GameObject arrivingItem;
+
 	[SerializeField]
 	private AudioSourceHelper lorvevelAudioSource;
 	[SerializeField]
@@ -84,11 +97,14 @@
 	{
 		itemCollectionZone.OnItemsInCollectionAdded -= ItemAdded;
 		itemCollectionZone.OnItemsInCollectionRemoved -= ItemRemoved;
+		// Removals go unnoticed from here on, so the list can't be trusted any more.
+		itemsWaiting.Clear();
 	}
 
 	private void ItemAdded(ItemCollectionZone zone, PickupableItem item)
 	{
-		// Requires both stations idle; items arriving during a transfer are ignored, not queued.
+		// Requires both stations idle; items arriving during a transfer wait only if
+		// sendWaitingItems is set and are ignored otherwise.
 		if(destination != null && !destination.TransportInProgress && !TransportInProgress)
 		{
 			TransportInProgress = true;
@@ -97,16 +113,38 @@
 			destination.Transport(item.gameObject);
 			lorvevelAudioSource.Play();
 		}
+		// Neither the disabled shrink clone nor the item just delivered here may be sent on.
+		else if(sendWaitingItems && destination != null && item.enabled
+			&& item.gameObject != arrivingItem && !itemsWaiting.Contains(item))
+		{
+			itemsWaiting.Add (item);
+		}
 	}
 
 	private void ItemRemoved(ItemCollectionZone zone, PickupableItem item)
 	{
 		itemsAdded.Remove (item);
+		itemsWaiting.Remove (item);
+	}
+
+	private void SendNextWaitingItem()
+	{
+		while(itemsWaiting.Count > 0 && !TransportInProgress && !destination.TransportInProgress)
+		{
+			PickupableItem item = itemsWaiting[0];
+			itemsWaiting.RemoveAt(0);
+			// An item can be destroyed or hidden while it waits.
+			if(item != null && item.gameObject.activeInHierarchy)
+			{
+				ItemAdded(itemCollectionZone, item);
+			}
+		}
 	}
 
 	public void Transport(GameObject go)
 	{
 		TransportInProgress = true;
+		arrivingItem = go;
 
 		// The clone stays at the sender to play the shrink, while the original object is the one
 		// moved.
@@ -174,6 +212,11 @@
 		yield return waitSeconds;
 
 		TransportInProgress = false;
+		arrivingItem = null;
+
+		// The receiver goes first so that two stations with waiting items take turns.
+		SendNextWaitingItem();
+		destination.SendNextWaitingItem();
 	}
 
 	public void Callback ()
